When another app hands off to us, the value in its "package" field is only ever used as an intent action. If a caller passes a real package name, which the field's name invites, no activity matches. The launch fails silently and nothing opens. The hand-off should still accept actions exactly as today. When the value names no action but is an installed app's package, that app should open with the same extra.

Today OnInteractionExternalRequested builds the intent with new Intent(data.Package), so the value is always an action. It then adds the optional extra, sets NewTask, and resolves the intent to skip launches that land in this same app. When the action matches nothing, ResolveActivity returns null, so the own-app check passes. StartActivity then throws, and the empty catch swallows it. The hand-off extra is called "package" and the model property is Package, so callers passing a plain package name are a natural case. For them the current code does nothing at all, and nothing says why.

I want the action meaning kept first, so every hand-off that works now resolves exactly as before. A second interpretation is added only when the first one has no handler. I put this choice in a small private helper that returns the intent to use. If the value resolves as an action, the helper returns that action intent. Otherwise it asks PackageManager.GetLaunchIntentForPackage for the value, which gives the app's launcher intent or null. A null result makes the handler return quietly, which matches today's outcome for an unknown value but avoids relying on the swallowed exception. I considered adding a separate field to ExternalDataModel to say which kind of value it is. That would change the JSON stored in Settings.ExternalAppData and the extras other apps send, so trying both meanings on the one string is the safer choice.

The extra is still attached after the intent is chosen, so a launcher intent carries ParameterName and Parameters just like an action intent does. NewTask is still applied with SetFlags. On a launcher intent this replaces the flags it came with, which is acceptable because NewTask is the one that matters from here. The own-app guard stays where it is and now covers both paths. If the value is our own package name, the launcher intent resolves to PackageName and the launch is skipped. The helper therefore needs no check of its own. Everything still runs inside the existing try in RunOnUiThread, and Settings.ExternalAppData is still cleared at once on the calling thread. On newer Android versions, package visibility may hide other apps from both lookups, so the manifest's queries declarations probably still have to be checked for the apps we expect to open.

Two examples show the difference. With Package set to "android.intent.action.DIAL", the action resolves, and both the current and new code start the dialer with the extra. With Package set to "com.example.wallet" and that app installed, the current code builds an action intent that resolves to null. StartActivity then throws, and the user sees nothing. The new code finds no action handler, gets the app's launcher intent, adds the extra and opens it.

A test should pin down four things: an action value still wins over a package lookup; an installed package name opens its launcher with the extra; our own package name is never relaunched; and an unknown value starts nothing without throwing.

@@ -215,9 +215,14 @@
                 {
                     try
                     {
-                        // data.Package is used as the intent action, not as a component or package
-                        // name.
-                        var intent = new Intent(data.Package);
+                        // data.Package is tried first as the intent action; when no activity
+                        // handles that action, it is treated as a package name instead.
+                        var intent = CreateExternalIntent(data.Package);
+                        if (intent == null)
+                        {
+                            return;
+                        }
+
                         if (!string.IsNullOrEmpty(data.ParameterName))
                         {
                             intent.PutExtra(data.ParameterName, data.Parameters);
@@ -225,7 +230,7 @@
 
                         intent.SetFlags(ActivityFlags.NewTask);
 
-                        // If the action resolves to an activity of this same app, the launch is
+                        // If the intent resolves to an activity of this same app, the launch is
                         // skipped, so this path never reopens the app itself.
                         var target = intent.ResolveActivity(PackageManager);
                         if (target != null && target.PackageName == PackageName)
@@ -246,6 +251,21 @@
             Settings.ExternalAppData = string.Empty;
         }
 
+        /// <summary>
+        /// Returns an intent for the given action when some activity handles it; otherwise the
+        /// launcher intent of the app with that package name, or null when neither exists.
+        /// </summary>
+        private Intent CreateExternalIntent(string package)
+        {
+            var actionIntent = new Intent(package);
+            if (actionIntent.ResolveActivity(PackageManager) != null)
+            {
+                return actionIntent;
+            }
+
+            return PackageManager.GetLaunchIntentForPackage(package);
+        }
+
         protected virtual void GetExternalAppData(Intent intent)
         {
             if (this is MainMenuView)
